The product detail screen leaves products without stock out of its related picture groups, but it says nothing when the product on display is itself unavailable. An interviewer can present something the outlet cannot sell. The screen should be able to bind to whether the displayed product is out of stock, using the same rule as the groups, and follow each product switch. With no product displayed, it should report nothing.

The view model already holds everything needed to answer the question. Initialize fills _stockAnalisys before it registers the handler for InternalProductToShow, and the comment on that field states the rule: a product counts as in stock only when a row with its ProductId exists and is not OutOfStock. That rule is described only for the groups built in InitializeProductList. Nothing around the field or at the start of the handler turns it into a value for the product on display, so a page has nothing to bind a warning to.

I make the answer a read-only property computed from _stockAnalisys and InternalProductToShow, and have the handler announce it on every product change. A stored flag with a setter would be a second copy of something the two sources already determine, and it would need resetting on the path where the product is cleared. The announcement goes straight after the three media links are emptied, before the check for a missing product or an Id of 0, so clearing the screen also withdraws an old warning. It also comes before the content lookups, so the warning does not wait for them.

The rule has to match the groups exactly, otherwise the screen would contradict itself. I therefore take the first row for the product and treat a missing row the same as one marked OutOfStock. Suppose product 12 has a row with OutOfStock true, product 9 has one with OutOfStock false, and product 7 has no row. At present, switching to any of them empties the media links and gives no stock signal. With the new property, 12 gives true, 9 gives false and 7 gives true. Reporting 7 as available would be kinder to incomplete data, but it would disagree with the documented meaning of the field.

Three situations must give false rather than a warning: no product, a product with Id 0, and stock rows that are not loaded. The last matters because a view model can exist before Initialize finishes, and a binding may read the property at that moment; a null _stockAnalisys must not throw or raise a false alarm. I copy InternalProductToShow into a local first, since it is read several times and could be cleared in between. Each read scans the rows once, which is acceptable for a value read when the product changes.

Existing callers are unaffected: the interview view model still constructs this one with the same four arguments, and the page's check on Show3d concerns a different property name. Showing the warning still needs a binding in the page's markup. A test should pin the results for 12, 9 and 7, the three false cases, and that a change notification for the new property arrives both when switching products and when the product becomes null.

@@ -57,6 +57,25 @@
         /// every group built in InitializeProductList.
         /// </summary>
         private IEnumerable<Dorviro.Mobile.Data.Entities.Models.StockAnalysis> _stockAnalisys;
+        /// <summary>
+        /// True when the product on display is not in stock, by the same rule as the groups: its
+        /// stock row is missing or marked OutOfStock. It is false while no product is shown or the
+        /// stock rows are not loaded. Computed, so the change handler raises it by name.
+        /// </summary>
+        public bool ShownProductOutOfStock
+        {
+            get
+            {
+                var product = InternalProductToShow;
+                if (_stockAnalisys == null || product == null || product.Id == 0)
+                {
+                    return false;
+                }
+
+                var stock = _stockAnalisys.FirstOrDefault(c => c.ProductId == product.Id);
+                return stock == null || stock.OutOfStock;
+            }
+        }
         private bool _initialized;
         /// <summary>
         /// Starts as an already completed task, so with the constructor that never calls
@@ -212,6 +231,10 @@
                 ProductVideo = string.Empty;
                 Product3dModelUrl = string.Empty;
                 Product3dImage = string.Empty;
+
+                // Raised before the check below, so clearing the product also withdraws the
+                // out-of-stock state of the previous one.
+                OnPropertyChanged(nameof(ShownProductOutOfStock));
 
                 // An Id of 0 is treated like no product: the service stops showing a product and
                 // sub-brand, and the details and strip are left as they were.
